Collecting finished goods from a production building checks for warehouse room only once, before anything is handed out. Every waiting item is then added, so a nearly full warehouse can be pushed past its limit. Goods that do not fit should stay waiting at the building.

When the player taps a building with goods waiting, thuhoach compares getSlKho(Util.khosanpham) + 1 with getKho(Util.khosanpham). If that passes, it clears the state and popup and starts delaySinhVP with the whole listHoanthanh.Count. delaySinhVP then hands out one item every 0.3 seconds, calling addKho for each one with no further check. So the single-slot test in thuhoach guards only the first item. With a capacity of 50, 49 stored and 3 finished goods, the test passes because 49 + 1 <= 50, and all three are handed out, leaving 52 in a 50-place warehouse.

I don't want to make thuhoach demand room for the whole list. A player with one free place and several finished goods should still be able to take what fits, and the 0.3-second chain already hands items out one at a time. The natural place for the check is inside each step of delaySinhVP, just before the item is handed out. It repeats the same comparison thuhoach makes. If there is no room, the step saves listHoanthanh straight away, since the normal save only happens when count reaches -1. It then rebuilds the waiting popup through sinhObjChothuhoach, which also sets trangthai back to "thuhoach" so the next tap collects again. It shows the same "full" text, gated by checkVacham and delayVacham like in thuhoach, and ends the chain with yield break.

Items are removed from the end of the list, so what remains is always the front part of listHoanthanh, and sinhObjChothuhoach shows it correctly. The first step never stops, because thuhoach has already checked that one place is free. The check relies on getSlKho reflecting the addKho from the step before. That is probably so, since it reads the current stock, but it still has to be checked. A test should take the 49/50 case with three finished goods and confirm that one item is added and two stay in the saved list. It should also confirm that tapping again after freeing space hands out the rest.

In the 49/50 example, the new code hands out the item at index 2, raising the stock to 50. At index 1 the test gives 50 + 1 > 50, so the list of two is saved, the popup comes back showing two icons, and the full message appears. With plenty of room, every step passes and the chain runs exactly as it does now. I'm also updating the doc comments on thuhoach and delaySinhVP to describe the early stop.

@@ -624,8 +624,8 @@
 
     /// <summary>
     /// Collects the goods when the warehouse has room for at least one more item. The building goes
-    /// idle, the popup is removed and delaySinhVP hands the goods out. Otherwise a "full" message
-    /// shows, at most once a second.
+    /// idle, the popup is removed and delaySinhVP hands the goods out, stopping when the warehouse
+    /// fills. Otherwise a "full" message shows, at most once a second.
     /// </summary>
     private void thuhoach() {
         int sl = GameController.instance.getSlKho(Util.khosanpham);
@@ -656,12 +656,23 @@
     /// <summary>
     /// Hands out finished goods one every 0.3 seconds, from the last to the first, each taken off
     /// the list as it is handed out. Goods finished meanwhile stay on the list, which is saved after
-    /// the last item.
+    /// the last item. If the warehouse fills first, the list is saved at once, the rest stay waiting
+    /// under a fresh popup and the "full" message shows.
     /// </summary>
     private IEnumerator delaySinhVP(int count) {
         count--;
         // A second hand-out started meanwhile may have taken the goods past the end already.
         if (count >= 0 && count < listHoanthanh.Count) {
+            // Each item needs its own free place, not only the first one thuhoach checked.
+            if (GameController.instance.getSlKho(Util.khosanpham) + 1 > PlayerPrefsController.getKho(Util.khosanpham)) {
+                PlayerPrefsController.saveList(Util.listhoanthanh, tag, idNhamay, listHoanthanh);
+                sinhObjChothuhoach(listHoanthanh);
+                if (!checkVacham) {
+                    StartCoroutine(delayVacham());
+                    GameController.instance.showObjText(Util.centerCamera(), Util.checkLanguage() ? "Kho sản phẩm đã đầy" : "Product warehouse is full", false);
+                }
+                yield break;
+            }
             Vector2 viTri = transform.position;
             viTri.y += 0.5f;
             SoundController.instance.playSoundThuhoach();
